Refreshing the directory tree throws away the user's place in it. After every rebuild only the root is expanded and the root is selected, so anyone working a few folders down has to open the same folders and find the same entry again. A rebuild should leave the folders that were open still open and the selected entry still selected. If that entry has disappeared from disk, the closest folder above it that still exists should be selected. The very first fill should look as it does today, with the root expanded and selected.

Init_TreeView serves two situations with one behaviour. It clears every node, has BuildTree read the folders again, sorts, expands the first node and selects it. On the first fill that is right, because there is nothing to preserve. On a refresh it is wrong: the old nodes carried the user's open folders and selection, and both go away with Nodes.Clear().

The cause is simply that nothing is read off the old nodes before they are dropped. The new nodes are fresh TreeNode objects that start collapsed, and the two lines after Sort() only ever touch Nodes[0]. No reference to an old node helps after the clear, so whatever I carry across has to be something that identifies an entry independently of its node object.

That identifier already exists. BuildTree adds each directory with directoryInfo.FullName as its key, and gives each file node file.FullName as its Name. A full path means the same entry before and after a rebuild, while the text alone would not, since many folders can hold a file with the same plain name. So I can remember paths and look the new nodes up by path.

I considered reconciling instead: keep the existing nodes, add what is new on disk and remove what is gone. That would preserve the state for free, but it turns BuildTree into a comparison with its own decisions about hidden folders and folders that fail to list halfway. Clearing and refilling is easy to trust, and remembering a few paths around it is a much smaller step than replacing it.

For the lookup I let BuildTree record each node in a dictionary, nodesByPath, as it creates it. The alternative is a second recursive search of the finished tree for every remembered path, which repeats work that BuildTree has just done. The dictionary is emptied together with the tree, so it never hands out a node from an earlier fill. I use assignment through the indexer, so a repeated path cannot throw in the middle of a build.

Take a root C:\temp with a folder logs, a folder 2024 inside it and a file a.txt inside that. The user has opened all three folders and selected a.txt. Under the present lines a refresh ends with C:\temp expanded, logs and 2024 collapsed and C:\temp selected. Under the new lines the remembered paths are C:\temp, C:\temp\logs and C:\temp\logs\2024, all three are expanded again, and C:\temp\logs\2024\a.txt is the selected node.

Now suppose the folder 2024 has been deleted before the refresh. The present lines again select the root. The new lines find no node for C:\temp\logs\2024\a.txt, go up with Path.GetDirectoryName to C:\temp\logs\2024, find nothing there either, and stop at C:\temp\logs, which is selected. The remembered path for 2024 has no node and is passed over when the folders are reopened. I prefer this to jumping to the root because it keeps the user in the same neighbourhood.

The root needs some thought. If I always expand it, a user who has deliberately collapsed it sees it spring open on refresh, which contradicts the point of the change. If I never expand it, the first fill shows a closed root, which differs from today. So the first fill keeps the unconditional expand, and a rebuild treats the root like any other folder. I tell the two apart by whether nodesByPath holds anything from an earlier fill, which is a firmer sign than the node count of the control, as it counts only nodes that BuildTree itself has made.

Folders that are expanded beneath a collapsed parent deserve the same care. Collecting walks the whole old tree and does not stop at a collapsed node, so when the user later reopens the parent, the inner folders are as they were. It costs one visit per node, which is small next to listing the directories on disk.

A configured root can probably end in a separator, and then its FullName keeps that separator, while going up from a child yields the path without it. The upward search would miss the root's key in that case and run on until Path.GetDirectoryName returns null. The search then returns null and the caller falls back to the first node, which is the root anyway. The same fallback covers a tree in which nothing was selected.

The existing failure path has to survive. If BuildTree adds no root, for instance because it is hidden and skipped, Nodes[0] still throws at the same point and the catch still shows the alert. I take the root into a local before restoring anything, so that remains the first statement to fail. After such a fill the dictionary is empty, and the next successful fill counts as a first one with an expanded root, which seems the sensible result.

Paths are compared exactly, with the dictionary's default comparer. A folder whose name changes only in letter case is therefore treated as a different entry and comes back collapsed. Ignoring case would be friendlier there, but would mix up two distinct entries on a file system that separates them, and losing one expansion is the milder fault. I also leave the scroll position alone; that is a separate matter from what is open and what is selected.

The only new import is System.Collections.Generic, for the dictionary and the list. BuildTree keeps its signature, and the page is still created with its parameterless constructor and set as Application.MainPage, so the startup code is unaffected. Code that reacts to selection changes, if there is any, will see the remembered entry after a refresh where it used to see the root; I expect that is welcome, but it has to be checked.

A test should pin down the first fill with the root expanded and selected, then a rebuild with nested folders open and a file selected, comparing paths rather than node objects. Beyond that it should cover a deleted selection landing on its nearest remaining folder, a collapsed root staying collapsed, and an open folder under a collapsed parent. The collapsed root is worth trying in a running page too, because assigning SelectedNode might open parents by itself if the selected entry sits below a closed folder.

@@ -3,9 +3,12 @@
  * background task. On load the page subscribes its completion handler to onFinished, resolves the
  * root folder and fills the tree recursively through BuildTree. Clicking the button starts a task
  * that raises onFinished. The handler shows a message and rebuilds the whole tree, after which
- * Application.Update pushes the changed page to the client.
+ * Application.Update pushes the changed page to the client. A rebuild creates all nodes anew but
+ * keeps the user's place: expanded folders and the selected entry are remembered by full path and
+ * restored on the new nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,10 @@
         private string DocRoot = string.Empty; // To store the root directory
         private string HTTPRoot = string.Empty; // To Store the http root directory
 
+        // The nodes of the current tree by full path, filled by BuildTree. It is empty until the
+        // tree has been filled once.
+        private readonly Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
+
         private enum NodeType { File = 0, Directory = 1 }; // To identify the treenode type
         public Page1() {
             InitializeComponent();
@@ -52,22 +59,76 @@
         }
 
         // Initialize tree view
+        // The first fill expands and selects the root. Every later fill restores the expanded
+        // folders and the selection that the user had before it.
         private void Init_TreeView() {
             try {
                 // Layout is suspended while all nodes are cleared and re-added, then resumed once
                 // sorting and selection are done.
                 this.treeView1.SuspendLayout();
+
+                // The user's place has to be read off the old nodes before they are cleared.
+                bool isRebuild = this.nodesByPath.Count > 0;
+                var expandedPaths = new List<string>();
+                this.CollectExpandedPaths(this.treeView1.Nodes, expandedPaths);
+                string selectedPath = this.treeView1.SelectedNode?.Name;
+
                 this.treeView1.Nodes.Clear();
+                this.nodesByPath.Clear();
                 this.BuildTree(new DirectoryInfo(this.DocRoot), this.treeView1.Nodes);
                 this.treeView1.Sort();
                 // If BuildTree added no root node, for example because the root is hidden and was
                 // skipped, indexing fails here and the catch below shows the alert.
-                this.treeView1.Nodes[0].Expand();
-                this.treeView1.SelectedNode = this.treeView1.Nodes[0];
+                TreeNode rootNode = this.treeView1.Nodes[0];
+
+                // On a rebuild the root is treated like any other folder, so a root that the user
+                // has collapsed is not opened again.
+                if(isRebuild)
+                    this.RestoreExpandedNodes(expandedPaths);
+                else
+                    rootNode.Expand();
+
+                // Without a remembered selection, or when nothing of its path is left, the root
+                // is selected.
+                this.treeView1.SelectedNode = this.FindNearestNode(selectedPath) ?? rootNode;
                 this.treeView1.ResumeLayout();
             } catch(Exception ex) {
                 AlertBox.Show("Error in 'Init_TreeView'" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        // collect the full paths of all expanded nodes
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths) {
+            foreach (TreeNode node in nodes) {
+                if(node.IsExpanded)
+                    expandedPaths.Add(node.Name);
+
+                // Collapsed nodes are searched as well, so that folders left open below them are
+                // still open when the user expands the parent again.
+                this.CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        // expand the nodes of the given paths, paths that no longer exist are passed over
+        private void RestoreExpandedNodes(List<string> expandedPaths) {
+            foreach (string path in expandedPaths) {
+                TreeNode node;
+                if(this.nodesByPath.TryGetValue(path, out node))
+                    node.Expand();
+            }
+        }
+
+        // find the node of the path or, if it is gone, of the closest folder above it
+        private TreeNode FindNearestNode(string path) {
+            while (!string.IsNullOrEmpty(path)) {
+                TreeNode node;
+                if(this.nodesByPath.TryGetValue(path, out node))
+                    return node;
+
+                // GetDirectoryName returns null above the top folder, which ends the search.
+                path = Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         // fill the Treeview from the system's directories/files information
@@ -86,9 +147,11 @@
                 }
 
                 // Nodes are keyed by full path and labeled with the plain name; file nodes below
-                // use the same scheme.
+                // use the same scheme. Each node is also recorded under its path, which is how a
+                // rebuild finds the entries to expand and select.
                 var subDirectory = addInMe.Add(directoryInfo.FullName, directoryInfo.Name);
                 subDirectory.Tag = NodeType.Directory;
+                this.nodesByPath[directoryInfo.FullName] = subDirectory;
 
                 // Errors while listing one directory, such as denied access, are reported here, so
                 // its node stays and the caller keeps building the sibling directories.
@@ -105,6 +168,7 @@
                         if(isHidden)
                             caseNode.BackColor = Color.LightGray;
                         subDirectory.Nodes.Add(caseNode);
+                        this.nodesByPath[file.FullName] = caseNode;
                     }
                     // add the subdirectories.
                     foreach (var subsubDirectory in directoryInfo.GetDirectories()) {
